The grid tests only ever have one filter active at a time, and every filter is submitted from the first page. Nothing checks that two filters narrow the rows together, that clearing one leaves the other in force, or that a filter submitted on a later page still shows its matches. The checks also compare only the visible names, or just their number after a clear, so a wrong total goes unnoticed. Cover these situations and check the total as well, keeping every present check at least as strict, because users routinely combine filters while paging.

The present filter test builds four models, hands the grid a predicate over all of them, and runs each filter component through a local function named `Apply`. That function submits one value, checks the names, presses Clear and checks that five rows are back. Since it always clears before it returns, the next filter starts on an untouched grid. The predicate joins four conditions with `&&`, yet at most one of them is ever switched on.

That leaves the most ordinary use of the filters unchecked. If clearing the text filter also wiped the number filter, or if submitting a second filter dropped the first, every current assertion would still hold. The same goes for position: the test presses `button.go-first` before any filter is submitted, so no filter is ever applied while the grid stands on its second page.

There is a quieter weakness in what gets compared. After Clear the test only asks for `Names(grid).Length` to be 5. With twelve rows and pages of five, a filter that is still partly in force can satisfy that as well: a quantity filter stuck at 8 leaves rows 08 to 12, which is also five names. I want the check after a clear to name the rows and to know the total.

The total matters by itself, because the first page can look the same with and without a filter. Take the text value "0". Rows 01 to 09 hold it through their leading zero, and row 10 holds it at the end, so ten rows match and the first page still reads "Item 01" to "Item 05". Comparing names alone cannot tell this from an unfiltered grid. `TotalItemCount` on the pagination state can: it should be 10 with the filter on and 12 without it.

So I want one helper, `AssertPage`, that takes the expected names and the expected total and checks both inside a single `WaitForAssertion`. Keeping them together means the wait covers the total as well as the rows, so neither is read too early. The total comes from the grid's own `Pagination` object, not from the markup, since I would rather not tie the tests to the wording of a summary text.

The local `Apply` cannot serve the new cases as it stands, because clearing is built into it. I could give it a flag to skip the clear, but then a later step would need some other way to reach the button of that particular filter. Instead, `SubmitFilter` renders the component, types and submits, and returns an action that clears that same filter. `Apply` becomes a thin user of it: submit, check, clear, check. The new tests hold on to the action and call it when the scenario asks for it.

The models and the predicate also have to be shared. Repeating the four-part condition in each test would invite the copies to drift apart, so the models become instance fields and the condition becomes a method, `Matches`. xUnit creates a new instance of the class for every test, so the fields start with null values each time and nothing leaks between tests. I keep the field names equal to the present local names, which lets the existing `Apply` calls read exactly as they do now.

For the combined case I pick values where each filter contributes something. Text "0" alone matches rows 01 to 10, and quantity 8 alone matches rows 08 to 12. Together they must give 08, 09 and 10 with a total of 3. Had I used "1" with 10, the quantity filter alone would already give 10, 11 and 12, and the test could not show whether the text filter was still active. Clearing the name then has to bring back rows 08 to 12 with a total of 5, and clearing the quantity has to restore the first page and all twelve.

For the later page I start with the date-time filter at 2025-02-04T08:00:00. Row 04 is updated at nine that morning, so rows 04 to 12 pass, nine in all. The first page shows 04 to 08 and the next one 09 to 12. These differ from the unfiltered pages, which makes this a real check that paging moves through the filtered rows. From that second page I submit the text "1". Row 01 is already excluded by the date-time filter, so 10, 11 and 12 remain with a total of 3.

Those three rows fit on one page, so whichever way the grid returns to a valid page, the first page is the only right answer. I deliberately avoid a case where the narrowed result still spans several pages. There the grid could reasonably either go back to the start or stay as near as it can to where it was, and a test should not settle that choice by accident. I also leave out a filter that matches nothing, since the table body might then hold a message cell that `Names` would pick up; that would have to be checked first.

The existing checks stay at least as strict. Each filter still has to produce the same names, and now also a total equal to the number of those names, which is right because all four expected results fit on one page. For quantity 11 that means "Item 11" and "Item 12" with a total of 2. After the clear, the bare count of five gives way to the exact first page and a total of twelve, so the leftover quantity filter described above would fail.

The five names of the unfiltered first page are now needed in several places, so they get a field of their own, `FirstPage`, written out as literals. Deriving them from `Rows` would be shorter, but plain names are easier to compare with a failure message. No new import is needed, and the only thing I rely on that the tests do not use today is `TotalItemCount`, which belongs to the same `PaginationState` type from the QuickGrid library.

@@ -30,11 +30,25 @@
     private class Filter<T> : FilterBaseModel<T>;
 
     /// <summary>
+    /// One model per filter. xUnit creates the class anew for each test, so every test starts with
+    /// all four turned off.
+    /// </summary>
+    private readonly Filter<string> name = new();
+    private readonly Filter<int?> quantity = new();
+    private readonly Filter<DateOnly?> due = new();
+    private readonly Filter<DateTime?> updated = new();
+
+    /// <summary>
     /// Row i is named with two digits ("Item 07"), has quantity i and falls on day i of its month,
     /// so each filter below can pick rows by their number.
     /// </summary>
     private static readonly Row[] Rows = Enumerable.Range(1, 12)
         .Select(i => new Row($"Item {i:00}", i, new DateOnly(2025, 1, i), new DateTime(2025, 2, i, 9, 0, 0))).ToArray();
+
+    /// <summary>
+    /// What the first page shows while no filter is on.
+    /// </summary>
+    private static readonly string[] FirstPage = ["Item 01", "Item 02", "Item 03", "Item 04", "Item 05"];
 
     /// <summary>
     /// Loose mode makes unplanned JS interop calls return defaults instead of failing the render.
@@ -65,15 +79,39 @@
     /// </summary>
     private static string[] Names(IRenderedComponent<BuiGrid<Row>> grid) => grid.FindAll("tbody td").Select(td => td.TextContent).Where(t => t != "").ToArray();
 
+    /// <summary>
+    /// A row passes when every active filter accepts it; a null Value turns that filter off. For
+    /// example, with quantity set to 11, only rows 11 and 12 pass.
+    /// </summary>
+    private bool Matches(Row r) => (name.Value is null || r.Name.Contains(name.Value)) && (quantity.Value is null || r.Quantity >= quantity.Value)
+                                   && (due.Value is null || r.Due == due.Value) && (updated.Value is null || r.Updated >= updated.Value);
+
+    /// <summary>
+    /// Checks the names on the current page and the total over all pages.
+    /// </summary>
+    private static void AssertPage(IRenderedComponent<BuiGrid<Row>> grid, string[] expected, int total) => grid.WaitForAssertion(() =>
+    {
+        Assert.Equal(expected, Names(grid));
+        Assert.Equal(total, grid.Instance.Pagination!.TotalItemCount);
+    });
+
+    /// <summary>
+    /// Renders one filter component, types the input and submits it. The returned action clears
+    /// that same filter, so a test decides how long it stays active.
+    /// </summary>
+    private Action SubmitFilter<TFilter, TValue>(IRenderedComponent<BuiGrid<Row>> grid, FilterBaseModel<TValue> model, string input) where TFilter : BuiFilterBase<Row, TValue>
+    {
+        var filter = Render<TFilter>(p => p.Add(f => f.Grid, grid.Instance).Add(f => f.FilterModel, model).Add(f => f.Label, "Filter"));
+        filter.Find("input").Change(input);
+        filter.Find("form").Submit();
+        return () => filter.FindAll("button")[1].Click(); // Clear
+    }
+
     [Fact]
     public void Filters_narrow_the_rows_and_the_paginator_changes_page()
     {
-        var (name, quantity, due, updated) = (new Filter<string>(), new Filter<int?>(), new Filter<DateOnly?>(), new Filter<DateTime?>());
-        // A null Value turns that filter off. For example, with quantity set to 11, only rows 11
-        // and 12 pass.
-        var grid = RenderGrid(r => (name.Value is null || r.Name.Contains(name.Value)) && (quantity.Value is null || r.Quantity >= quantity.Value)
-                                   && (due.Value is null || r.Due == due.Value) && (updated.Value is null || r.Updated >= updated.Value));
-        grid.WaitForAssertion(() => Assert.Equal(["Item 01", "Item 02", "Item 03", "Item 04", "Item 05"], Names(grid)));
+        var grid = RenderGrid(Matches);
+        AssertPage(grid, FirstPage, Rows.Length);
 
         grid.Find("button.go-next").Click();
         grid.WaitForAssertion(() => Assert.Equal(["Item 06", "Item 07", "Item 08", "Item 09", "Item 10"], Names(grid)));
@@ -85,12 +123,10 @@
         // from a clean grid.
         void Apply<TFilter, TValue>(FilterBaseModel<TValue> model, string input, string[] expected) where TFilter : BuiFilterBase<Row, TValue>
         {
-            var filter = Render<TFilter>(p => p.Add(f => f.Grid, grid.Instance).Add(f => f.FilterModel, model).Add(f => f.Label, "Filter"));
-            filter.Find("input").Change(input);
-            filter.Find("form").Submit();
-            grid.WaitForAssertion(() => Assert.Equal(expected, Names(grid)));
-            filter.FindAll("button")[1].Click(); // Clear
-            grid.WaitForAssertion(() => Assert.Equal(5, Names(grid).Length));
+            var clear = SubmitFilter<TFilter, TValue>(grid, model, input);
+            AssertPage(grid, expected, expected.Length);
+            clear();
+            AssertPage(grid, FirstPage, Rows.Length);
         }
 
         // A text filter keeps names that contain "1": rows 01, 10, 11 and 12, which fit on one
@@ -102,6 +138,36 @@
         // Updated must be at or after the given time. Row 12 is updated one hour after it, and row
         // 11 falls on the day before, so only row 12 passes.
         Apply<BuiDateTimeFilter<Row>, DateTime?>(updated, "2025-02-12T08:00:00", ["Item 12"]);
+    }
+
+    [Fact]
+    public void Filters_combine_and_clear_one_at_a_time()
+    {
+        var grid = RenderGrid(Matches);
+        // Rows 01 to 10 hold a "0", so the first page looks unfiltered and only the total differs.
+        var clearName = SubmitFilter<BuiTextFilter<Row>, string>(grid, name, "0");
+        AssertPage(grid, FirstPage, 10);
+        var clearQuantity = SubmitFilter<BuiNumberFilter<Row, int?>, int?>(grid, quantity, "8");
+        AssertPage(grid, ["Item 08", "Item 09", "Item 10"], 3);
+
+        clearName();
+        AssertPage(grid, ["Item 08", "Item 09", "Item 10", "Item 11", "Item 12"], 5);
+        clearQuantity();
+        AssertPage(grid, FirstPage, Rows.Length);
+    }
+
+    [Fact]
+    public void Filtering_on_a_later_page_shows_the_matches()
+    {
+        var grid = RenderGrid(Matches);
+        SubmitFilter<BuiDateTimeFilter<Row>, DateTime?>(grid, updated, "2025-02-04T08:00:00");
+        AssertPage(grid, ["Item 04", "Item 05", "Item 06", "Item 07", "Item 08"], 9);
+        grid.Find("button.go-next").Click();
+        AssertPage(grid, ["Item 09", "Item 10", "Item 11", "Item 12"], 9);
+
+        // The three matches fit on one page, so the grid has to leave its second page.
+        SubmitFilter<BuiTextFilter<Row>, string>(grid, name, "1");
+        AssertPage(grid, ["Item 10", "Item 11", "Item 12"], 3);
     }
 
     [Fact]
